The split info dialog is meant to pulse the section that is being traded. Today, when the strategy has already finished but the condition was updated recently, the status label and the sell header keep pulsing as if selling were still going on. When nothing has been bought yet, the label changes shade half a second after opening, also for no reason. The pulse should appear only while split buying or split selling is in progress. In the other two states the label should keep its initial colour and both headers should stay steady, so that movement reliably means live trading.

The comment on buysellState gives four values: 0 for nothing, 1 for buying in progress, 2 for selling in progress and 3 for trading finished. Only 1 and 2 describe something under way, so only those should produce a pulse. The header comment says the same thing in other words: the active section's header pulses. In state 3 there is no active section, yet the present code still animates.

The first cause is in OnLoad. The only thing that keeps the timer from starting is the age of the condition: if updatetime plus ten minutes is earlier than now, the method calls the base and returns. buysellState plays no part in that decision. A strategy that finished two minutes ago therefore gets a running timer exactly like one that is buying.

The second cause is how the exceptions are written. The tick holds g_alpha at 100 for state 0 only. The painter fixes the buy header at 100 when buysellState is above 1, and the sell header at 100 only when it equals 1. Each rule lists states to exclude, and state 3 falls through both the tick's exclusion and the sell header's, so the sell header follows g_alpha after the end of trading.

Take a recently updated condition in state 3. On the first tick alpha goes from 0 to 1 and g_alpha becomes 200; on the next it is 100, then 200 again. The label background is rebuilt with that alpha each time, and the sell header is painted with BlueColor at 200, 100, 200, while the buy header stays at 100. With the new condition in OnLoad no timer starts, g_alpha keeps its initial 100, both headers are painted at 100 and the label keeps the colour the constructor gave it.

State 0 has a smaller version of the same fault. The tick computes 200 and then puts g_alpha back to 100, so the headers do not move, but the label background is still assigned with alpha 100. The constructor's colour is probably fully opaque, so the label turns paler at the first tick and then stays that way. Without a timer it keeps its initial shade, which is also what a condition older than ten minutes already gets. That is a visible difference, but it is the wanted one: a change of shade there signals nothing.

I could extend the tick's exception to cover state 3 as well. That would stop the alternation, but the label would still jump from its initial colour to alpha 100 half a second after opening, and a timer would keep repainting a grid that never changes. Deciding in OnLoad is cleaner, because a state without progress needs no animation at all. The early return there already does the right thing for the stale case, including the call to base.OnLoad, so the progress check can simply join it.

Once the timer runs only in states 1 and 2, the state 0 exception inside the tick can never apply, so it should go together with the comment that describes it. The age check stays as it is, with the same ten minutes and the same comparison. A fresh condition in state 1 or 2 goes through the same sequence of 200 and 100 as before, one step every 500 ms.

With the timer gated, the painter would already come out right in state 3, because g_alpha never leaves 100. I still want its rule stated positively: a header follows g_alpha only when buysellState is the state of its own section, 1 for buy and 2 for sell, and otherwise uses 100. That is the rule the two separate exceptions approximate, and it makes the sell header correct in its own right instead of depending on OnLoad. For state 1 it gives g_alpha for buy and 100 for sell, and for state 2 the reverse, which matches the present results.

Callers should see no difference in how the dialog is used. The page that opens it passes a title and the condition info to the constructor, and that signature does not change. The timer field now stays null in more cases. That already happens for stale conditions, so the closing code probably copes with it, but I should check that it tests for null before stopping the timer.

A test should pin down the four states with a fresh updatetime. In states 0 and 3 the label's background should be the same after more than half a second of message pumping as it was right after loading. In states 1 and 2 its alpha should move to 200 and then 100. A condition in state 1 with an updatetime eleven minutes old should stay still, which guards the existing age rule. For the painter, the useful case is state 3: both headers at alpha 100, where today the sell header alternates.

@@ -2,9 +2,10 @@
  * Shows one condition's buy and sell split entries in a read-only grid, grouped into a buy section
  * and a sell section, with a status label above the grid. The constructor sorts the splits by date
  * and puts the averages of the valid prices into the group captions. It also sets buysellState,
- * which the blink timer started in OnLoad and the group-row paint handler both read. The timer
- * flips g_alpha every half second and repaints, so the active section's header pulses. OnClosing
- * stops the timer.
+ * which OnLoad and the group-row paint handler both read. OnLoad starts the blink timer only while
+ * split buying or split selling is in progress. The timer flips g_alpha every half second and
+ * repaints, so the status label and the active section's header pulse. Before trading starts and
+ * after it has ended, nothing pulses. OnClosing stops the timer.
  */
 using renrirel.Libs;
 using renrirel.Structs;
@@ -45,6 +46,14 @@
         private System.ComponentModel.IContainer components = null;
 
         int buysellState; //0: 없음 1: 매수진행 2: 매도진행 3: 매매종료
+        /// <summary>
+        /// True only while split buying (1) or split selling (2) is under way. These are the only
+        /// states in which the dialog blinks.
+        /// </summary>
+        bool IsInProgress
+        {
+            get { return buysellState == 1 || buysellState == 2; }
+        }
         CONDITION_INFO subject;
         public Dialog_SplitInfo(string title, CONDITION_INFO info)
         {
@@ -166,9 +175,10 @@
         {
             if (timer == null)
             {
-                // No timer starts when the condition's updatetime is more than 10 minutes old, so
-                // g_alpha stays at 100 and nothing blinks.
-                if (subject.updatetime.AddMinutes(10) < DateTime.Now)
+                // No timer starts when neither buying nor selling is in progress, or when the
+                // condition's updatetime is more than 10 minutes old. g_alpha then stays at 100,
+                // the label keeps its initial colour and nothing blinks.
+                if (!IsInProgress || subject.updatetime.AddMinutes(10) < DateTime.Now)
                 {
                     base.OnLoad(e);
                     return;
@@ -181,11 +191,9 @@
                 timer.Tick += (s, ex) =>
                 {
                     // alpha flips 1, 0, 1, ... and g_alpha becomes 200, 100, 200, ..., one step
-                    // every 500 ms. In state 0, g_alpha is held at 100.
+                    // every 500 ms.
                     alpha = (alpha + 1) % 2;
                     g_alpha = (alpha + 1) * 100;
-                    if (buysellState == 0)
-                        g_alpha = 100;
                     // Keeps the label's RGB colour set by the constructor and changes only its
                     // alpha.
                     labelControl단계.BackColor = Color.FromArgb(g_alpha, labelControl단계.BackColor);
@@ -221,29 +229,30 @@
             }
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Alpha for a section header. sectionState is the buysellState in which that section is
+        /// in progress: 1 for the buy header, 2 for the sell header. Only the section in progress
+        /// follows g_alpha; any other header stays at 100.
+        /// </summary>
+        private int GetHeaderAlpha(int sectionState)
+        {
+            return buysellState == sectionState ? g_alpha : 100;
+        }
+
         private void gridView1_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
         {
             GridGroupRowInfo groupInfo = e.Info as GridGroupRowInfo;
             e.Appearance.ForeColor = Color.White;
-            // In states 2 and 3 the buy header is fixed at alpha 100; otherwise it uses the
-            // current g_alpha.
             if (groupInfo.GroupText.Contains("매수"))
             {
-                int alpha = g_alpha;
-                if (buysellState > 1)
-                    alpha = 100;
-                e.Appearance.BackColor = Color.FromArgb(alpha, RedColor);
+                e.Appearance.BackColor = Color.FromArgb(GetHeaderAlpha(1), RedColor);
                 e.Appearance.ForeColor = System.Drawing.Color.Black;
 
             }
             else if (groupInfo.GroupText.Contains("매도"))
             {
-                int alpha = g_alpha;
-                // In state 1 the sell header is fixed at alpha 100; in the other states it uses
-                // g_alpha.
-                if (buysellState == 1)
-                    alpha = 100;
-                e.Appearance.BackColor = Color.FromArgb(alpha, BlueColor);
+                e.Appearance.BackColor = Color.FromArgb(GetHeaderAlpha(2), BlueColor);
                 e.Appearance.ForeColor = System.Drawing.Color.Black;
 
             }
